Settings in the application configuration are matched by an ID that tolerates surrounding whitespace, but their values are not. A flag entered as "true " is silently treated as off, and a family entered as " ALPHA " is not recognised as the Alpha family and carries its blanks into the .tro_ file extension. If the family is listed twice, the Alpha or XXXX indicator from the earlier row also stays on although the family name comes from the later one. Values should be read without surrounding whitespace, and the family indicators should always agree with the family name.

The loop over the configuration table treats its two columns differently. The ID goes through ToLowerInvariant and Trim before the switch, so an ID with stray blanks or different casing still finds its case. The Value gets only ToLowerInvariant for the four flags, and nothing at all when it is stored in family. Whoever wrote the ID handling evidently expected untidy entries, and the same table can just as easily hold untidy values.

For the flags the consequence is a silent wrong answer. A row with the ID " debug " and the Value "true " reaches the debug case, compares "true " with "true", and leaves debug at false. Nothing is thrown, so the person editing the configuration sees a setting that appears correct and has no effect. The same comparison stands behind hideBETAinInfoBar, noMaximize and stopOnlineModeOnError, so all four have the gap.

For the family the consequence goes further, because the text is used as well as compared. With the Value " ALPHA " the present code stores exactly " ALPHA " in family, and the lower-case comparison with "alpha" fails, so isAlphaFamily stays false. The save and e-mail commands append family to ".tro_" when they build a filter or a file name, so the blanks end up in the extension. The about dialog and the info bar ask isAlphaFamily and take the wrong branch.

There is a second fault in the same case. The family assignment overwrites the name each time a family row is met, but isAlphaFamily and isXXXXFamily are only ever set to true there, never back to false. With two family rows, "ALPHA" first and "GAMMA" second, family ends as "GAMMA" while isAlphaFamily remains true. With "alpha" followed by "xxxx", both indicators are true at once, which makes no sense for a single family name.

The other settings do not have that second problem, because each flag is assigned the result of its comparison on every matching row. The last row therefore wins for them already. I want the family to follow the same rule completely, name and indicators together, instead of introducing a new one such as first row wins or an exception on duplicates. Either of those would change which value is used for configurations that load today.

The simplest way to make the indicators agree with the name is to stop storing them. Both say only something about family, so isAlphaFamily and isXXXXFamily can compute their answer from it when asked. Resetting both to false at the top of the family case would also work, but it keeps three pieces of state that must be maintained together, and the next family indicator would need the same care. The cost of a short string comparison on each read is negligible.

Turning them into computed properties leaves their public shape alone for readers: they are still static Boolean properties with a public getter, so the conditions in the dialog and the info bar compile unchanged. Only the private setters disappear. The assignment of isAlphaFamily in the static constructor has to go with them, since there is nothing left to assign to.

One point needs care there. If no family row exists, family is never assigned and stays null. Today both indicators are then false. A comparison that calls a method on family would throw in that situation, so I use the static String.Equals with OrdinalIgnoreCase, which accepts null and returns false. For the plain words "alpha" and "xxxx" it accepts the same casings as the lower-case comparison does now.

For the values I want a single place that reads an entry and trims it, used for the ID and the Value alike, so that the two columns cannot drift apart again. The flags then share one small test on top of it that accepts "true" in any casing. Repeating Trim in each of the five cases would fix the symptom too, but it is exactly the sort of repetition that let the values fall behind the ID in the first place.

I deliberately do not read the Value before the switch, although that would look shorter. Today a row whose ID matches no case never has its Value touched. Whether getItem can return null for an empty cell is something I would still have to check, and if it can, trimming every Value up front could make an unknown row fail during start-up. Reading inside the matching case keeps unknown rows as harmless as they are now.

Trimming must not go beyond whitespace at the ends. The family keeps its configured casing, because it becomes part of a file extension and users probably have files saved under that spelling. Blanks inside a value stay as well. The set of accepted flag values does not grow either: "1" or "yes" still leaves a flag off, since reading those as on would be a new meaning for entries that exist today, not a repair.

Going through the example once more, the row " ALPHA " gives family " ALPHA " and isAlphaFamily false under the present lines, and the file name suffix becomes ".tro_ ALPHA ". Under the new lines family is "ALPHA", isAlphaFamily is true and the suffix is ".tro_ALPHA". A clean row "ALPHA" gives the same name and the same indicator before and after, which is the case that matters for every tidy configuration.

A family that consists only of blanks also changes, and I think for the better. At present family holds those blanks, so the string.IsNullOrEmpty checks in the save and e-mail commands do not catch it and the blanks go into the extension. After trimming, family is an empty string and those checks treat it like a missing family, which is clearly what they are there for. It is a visible difference, but it follows directly from ignoring surrounding whitespace.

A test should pin down a padded "true" for each of the four flags, a padded family with its casing preserved, and the two family rows "ALPHA" then "GAMMA" giving "GAMMA" with isAlphaFamily false. The reverse order should give isAlphaFamily true, and a table without a family row should give false for both indicators without throwing. Since the settings are filled by a static constructor, each configuration probably needs its own process or application domain, so the test setup deserves some thought.

@@ -18,7 +18,6 @@
             // load TrovisView4 application settings view View4Config.xml
             CTurboDataSet ds = new CTurboDataSet();
             noMaximize = false;
-            isAlphaFamily = false;
             debug = false;
             hideBETAinInfoBar = false;
             stopOnlineModeOnError = false;
@@ -40,6 +39,8 @@
 
         /// <summary>
         /// Processes settings from View4Config.xml.
+        /// Whitespace around IDs and values is ignored. If an ID occurs more than once,
+        /// the last row wins.
         /// </summary>
         /// <param name="a_ds">View4Config.xml</param>
         private static void processView4Config(CTurboDataSet a_ds)
@@ -48,27 +49,23 @@
             if (tbl != null) {
                 if (tbl.containsColumn("ID") && tbl.containsColumn("Value")) {
                     for (Int32 i = 0; i < tbl.rowCount; i++) {
-                        switch (tbl.getItem("ID", i).ToLowerInvariant().Trim()) {
+                        // the value is read in the matching case only, rows with an unknown ID are skipped
+                        switch (getConfigItem(tbl, "ID", i).ToLowerInvariant()) {
                             case "family":
-                                family = tbl.getItem("Value", i);
-                                if (family.ToLowerInvariant() == "alpha") {
-                                    isAlphaFamily = true;
-                                }
-                                if (family.ToLowerInvariant() == "xxxx") {
-                                    isXXXXFamily = true;
-                                }
+                                // isAlphaFamily and isXXXXFamily are derived from this name
+                                family = getConfigItem(tbl, "Value", i);
                                 break;
                             case "debug":
-                                debug = tbl.getItem("Value", i).ToLowerInvariant() == "true";
+                                debug = isConfigValueTrue(tbl, i);
                                 break;
                             case "hidebetaininfobar":
-                                hideBETAinInfoBar = tbl.getItem("Value", i).ToLowerInvariant() == "true";
+                                hideBETAinInfoBar = isConfigValueTrue(tbl, i);
                                 break;
                             case "nomaximize":
-                                noMaximize = tbl.getItem("Value", i).ToLowerInvariant() == "true";
+                                noMaximize = isConfigValueTrue(tbl, i);
                                 break;
                             case "stoponlinemodeonerror":
-                                stopOnlineModeOnError = tbl.getItem("Value", i).ToLowerInvariant() == "true";
+                                stopOnlineModeOnError = isConfigValueTrue(tbl, i);
                                 break;
                         }
                     }
@@ -82,12 +79,48 @@
         }
 
         /// <summary>
+        /// Reads one entry of the configuration table without surrounding whitespace.
+        /// </summary>
+        /// <param name="a_tbl">The configuration table.</param>
+        /// <param name="a_strColumn">The column name ("ID" or "Value").</param>
+        /// <param name="a_iRow">The row index.</param>
+        /// <returns>The trimmed entry, its casing is kept.</returns>
+        private static String getConfigItem(CTurboDataTable a_tbl, String a_strColumn, Int32 a_iRow)
+        {
+            return a_tbl.getItem(a_strColumn, a_iRow).Trim();
+        }
+
+        /// <summary>
+        /// Determines whether the value of a configuration row switches a flag on.
+        /// Only "true" (in any casing) does, every other value leaves the flag off.
+        /// </summary>
+        /// <param name="a_tbl">The configuration table.</param>
+        /// <param name="a_iRow">The row index.</param>
+        /// <returns>true, if the flag is switched on.</returns>
+        private static Boolean isConfigValueTrue(CTurboDataTable a_tbl, Int32 a_iRow)
+        {
+            return String.Equals(getConfigItem(a_tbl, "Value", a_iRow), "true", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Determines whether the configured family has the given name (in any casing).
+        /// </summary>
+        /// <param name="a_strFamily">The family name to compare with.</param>
+        /// <returns>true, if the names match; false otherwise or if no family is configured.</returns>
+        private static Boolean isFamily(String a_strFamily)
+        {
+            // family is null if the configuration contains no family row
+            return String.Equals(family, a_strFamily, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Add on configurations on this application level (mostly default ones).
         /// </summary>
         internal static IEnumerable<CAddOnDesc> applicationAddOns { get; private set; }
 
         /// <summary>
         /// Family name (for example "CASH_NG" or "ALPHA"). Value from View4Config.xml.
+        /// Surrounding whitespace is removed, the casing is kept as configured.
         /// </summary>
         public static String family { get; private set; }
 
@@ -102,14 +135,28 @@
         public static Boolean hideBETAinInfoBar { get; private set; }
 
         /// <summary>
-        /// Gets a value indicating whether this instance is Alpha Family. Value from View4Config.xml.
-        /// </summary>
-        public static Boolean isAlphaFamily { get; private set; }
-
-        /// <summary>
-        /// Gets a value indicating whether this instance is XXXX Family. Value from View4Config.xml.
-        /// </summary>
-        public static Boolean isXXXXFamily { get; private set; }
+        /// Gets a value indicating whether this instance is Alpha Family.
+        /// Derived from <see cref="family"/>, so both always agree.
+        /// </summary>
+        public static Boolean isAlphaFamily
+        {
+            get
+            {
+                return isFamily("alpha");
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether this instance is XXXX Family.
+        /// Derived from <see cref="family"/>, so both always agree.
+        /// </summary>
+        public static Boolean isXXXXFamily
+        {
+            get
+            {
+                return isFamily("xxxx");
+            }
+        }
 
         /// <summary>
         /// Gets a value indicating whether [do not allow maximizing]. Value from View4Config.xml.
